The generated-password test checks the split into home and away halves only at whatever password length happens to be stored in the user's settings. Its own comment says a length of 16 splits 8 and 8 and a length of 15 splits 7 and 8, but only one of those cases runs, and which one depends on the machine. Cover even and odd lengths, and a small character set, explicitly and on every run. The settings must be changed only in memory and restored afterwards, so the user's saved configuration and the other tests are not affected.

Today Save_WithGeneratedPassword_EncryptsTheDocumentAndShowsThePasswordHalves reads the length and character set from Settings, generates a password through the Generate button, and checks that the home half equals the first strFull.Length / 2 characters and that home plus away equals the full password. The comment beside it explains the rounding with two examples, 16 giving 8 and 8 and 15 giving 7 and 8. The test itself exercises only one of those: whichever length is stored. If the stored length is even, the odd case, where the rounding actually matters, never runs, and the reverse also holds.

That matters because an off-by-one in the split, such as putting the extra character in the home half, passes on an even length and fails only on an odd one. Whether it is caught depends on the developer's saved settings, which is not something a test should depend on.

The Settings property comment already states that Settings.Default is the same instance the program reads, so values set through it are what the form uses. The settings menu test relies on this when it stores ABC and 10 through the dialog and then expects a ten-character password drawn from ABC. So I can set PasswordLength and AllowedCharacters directly on that instance, click Generate, and the form generates with them. I do not need to go through the Settings dialog.

I do not want to reuse the settings menu test's approach of restoring and then calling Settings.Save(). That test has to save because pressing Ok in the dialog has already written to the user's configuration. Here nothing is saved, so restoring the two values in memory is enough, and calling Save would needlessly rewrite the user's file. The restore still has to happen in a finally block, because Settings.Default lives for the whole test process. A failed assertion that left a length of 7 behind would make the later generated-password test, which reads the stored length, run at 7 instead of the user's length.

For that reason I am adding a small private static helper, WithPasswordSettings, that takes a character set, a length and an Action. It keeps the old values, sets the new ones, runs the action, and puts the old values back in finally. I am not extending the existing test into a Theory. That test is valuable exactly as it is: it checks the real stored settings, the clipboard, that the PDF cannot be read without a password, and that no .tmp files are left behind. A separate Theory, Save_WithGeneratedPassword_SplitsEvenAndOddLengths, can focus on the split.

The Theory rows are 16 with "abcdef", 15 with "0123456789", and 7 with "Q". With 16, the home half has 16 / 2 = 8 characters and the away half 16 − 8 = 8. With 15, the home half has 7 and the away half 8, which are the two cases the existing comment names. With 7, the home half has 3 and the away half 4. The single-character set "Q" makes the only possible password "QQQQQQQ", so home must be "QQQ" and away "QQQQ". That pins the result completely rather than only its shape. I avoid very small lengths such as 1 or 2. The nudPasswordLength control probably has a minimum that these values would bypass, and the program might not expect a home half of zero characters.

The assertions in the Theory state both halves' lengths separately: iLength / 2 for home and iLength − iLength / 2 for away. Checking home + away == full alone would accept a split that puts the extra character on the wrong side. I also check that every character comes from the set in use, that the clipboard holds the full password as in the existing test, and that the PDF opens with it and reads back the single paragraph "Split". The last check shows that the password produced under the changed settings is really the one the file was encrypted with, and not only the one the dialog displayed.

The save itself runs inside the helper's action, and the assertions on the captured passwords run after the settings have been restored. The only thing that needs the changed settings is the click, and keeping the Asserts outside the helper keeps the restore path short. The caption check, expecting only "Password Details", stays inside the action so that any unexpected dialog still fails the row. ReadPasswords fills the passed array from the dialog's three text boxes and presses Ok, so the array is complete once Save returns.

Each Theory row gets its own MainWindowTests instance, with a fresh strFolder and window, so the rows cannot see each other's PDFs. Ui.MakeDocx with no explicit name produces Report.docx in that folder, as the browse helper's comment describes. The output goes to Split.pdf in the same folder, so nothing collides with an earlier row. Each row clicks Generate once on a shown form, as the other save tests do.

Two comments need updating. The file header says that the settings test restores values because Save writes them. It should also say that the split test changes the password settings in memory only and restores them without saving, so a reader does not think a second test touches the user's configuration. The comment in the existing generated-password test that gives the 16 and 15 examples should point to the new Theory, which checks both lengths explicitly. Otherwise the comment reads as if this test covers both cases when it covers only the stored one.

Nothing outside the tests changes. No check is removed or loosened, the existing tests keep their assertions word for word, and the new helper is private to the class. The one shared thing touched is the in-memory Settings.Default. The finally block in the helper returns it to exactly the values read at entry, and the settings menu test later reads its originals from the same place and restores them in its own finally block.

@@ -5,7 +5,8 @@
  * stored settings. Tests of the program's start close the test's window and run Program.Main by
  * reflection inside RunProgram. The settings class lives in the program's assembly, so it is
  * reached by reflection, and the settings test restores the original values in its finally block
- * because Save writes them to the user's configuration.
+ * because Save writes them to the user's configuration. The split test changes the password
+ * settings in memory only and restores them without saving.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,29 @@
             // Default is a static property, hence the null target; it is the same instance the
             // program reads, so values set here are what the form uses.
             get { return (ApplicationSettingsBase)typeof(frmRandom).Assembly.GetType("RandomString.Properties.Settings").GetProperty("Default").GetValue(null); }
+        }
+
+        /// <summary>
+        /// Runs body with the password settings changed in memory only, restoring the previous
+        /// values afterwards; nothing is saved to the user's configuration.
+        /// </summary>
+        private static void WithPasswordSettings(string strCharacters, int iLength, Action body)
+        {
+            string strOldCharacters = (string)Settings["AllowedCharacters"];
+            int iOldLength = (int)Settings["PasswordLength"];
+            try
+            {
+                Settings["AllowedCharacters"] = strCharacters;
+                Settings["PasswordLength"] = iLength;
+                body();
+            }
+            finally
+            {
+                // Settings.Default lives for the whole test run, so a failure here must not leave
+                // the changed values behind for later tests.
+                Settings["AllowedCharacters"] = strOldCharacters;
+                Settings["PasswordLength"] = iOldLength;
+            }
         }
 
         private TextBox Text(string strName)
@@ -199,7 +223,8 @@
             Assert.Equal((int)Settings["PasswordLength"], strFull.Length);
             Assert.All(strFull, c => Assert.Contains(c, (string)Settings["AllowedCharacters"]));
             // The home half is the first Length / 2 characters: for a length of 16 both halves are
-            // 8 characters, for 15 the home part is 7 and the away part 8.
+            // 8 characters, for 15 the home part is 7 and the away part 8. Only the stored length
+            // is used here; Save_WithGeneratedPassword_SplitsEvenAndOddLengths checks both cases.
             Assert.Equal(strFull.Substring(0, strFull.Length / 2), passwords[0]);
             Assert.Equal(strFull, passwords[0] + passwords[1]);
             Assert.Equal(strFull, Clipboard.GetText());
@@ -210,6 +235,32 @@
             // pdftotext adds at the end.
             Assert.Equal("First paragraph\nSecond paragraph", Ui.PdfText(strPdf, strFull).Trim());
             Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "*.tmp").Except(tmpBefore));
+        }
+
+        [Theory]
+        [InlineData(16, "abcdef")]
+        [InlineData(15, "0123456789")]
+        [InlineData(7, "Q")]
+        public void Save_WithGeneratedPassword_SplitsEvenAndOddLengths(int iLength, string strCharacters)
+        {
+            string strPdf = Path.Combine(strFolder, "Split.pdf");
+            string[] passwords = new string[3];
+
+            // Only the click needs the changed settings; the checks below run after they are
+            // restored.
+            WithPasswordSettings(strCharacters, iLength, () =>
+                Assert.Equal(new[] { "Password Details" }, Save(Ui.MakeDocx(strFolder, "Split"), strPdf, ReadPasswords(passwords))));
+
+            // The home half has Length / 2 characters, rounded down, and the away half the rest:
+            // 8 and 8 for 16, 7 and 8 for 15, 3 and 4 for 7.
+            Assert.Equal(iLength, passwords[2].Length);
+            Assert.Equal(iLength / 2, passwords[0].Length);
+            Assert.Equal(iLength - iLength / 2, passwords[1].Length);
+            Assert.Equal(passwords[2], passwords[0] + passwords[1]);
+            Assert.All(passwords[2], c => Assert.Contains(c, strCharacters));
+            Assert.Equal(passwords[2], Clipboard.GetText());
+            // The password shown is the one the PDF was encrypted with.
+            Assert.Equal("Split", Ui.PdfText(strPdf, passwords[2]).Trim());
         }
 
         [Fact]
